Creating, renaming and duplicating a parameterizable list group each go through the same steps: ask for a name, give up if nothing usable was typed, refuse a name that is already taken. Those steps are written out twice in the group list form, and so is the creation of a new group row. A future change to the naming rule could easily reach one action and miss the other. We want each rule to live in one place, with all three actions behaving exactly as they do today, including prompts, refusals and resulting data.

Action_Nouveau and Action_Modifier carry the same sequence. Each calls f_Affiche_FormulaireSaisie, returns when string.IsNullOrWhiteSpace accepts the result, then returns again when f_Controle_Unicite answers false. The only real difference is the third argument: Action_Modifier passes strValeurOrg as the proposed name, while Action_Nouveau passes nothing and relies on the default empty string. After that, the new-group path and the duplicate path both call InitNewRow, set LIB_GROUPE and call AddGROUPE_LISTE_PARAMETRABLERow, with only the variable name changing between row and newRow.

Nothing is broken today, because the two copies agree. The trouble is that the rule for an acceptable group name is one rule, and it is maintained as two sets of guards. If someone later trims the entry or limits its length, they have to remember both actions, and forgetting one would let a duplicate carry a name that a new group may not have. The row creation has the same weakness: a further field to initialise would have to be set twice.

I split this into two private helpers, because they answer different questions. f_Saisir_Nom_Groupe shows the dialog and decides whether the answer can be used. f_Ajouter_Groupe writes a group with a given label. A single method doing both would not serve a rename, which needs the name checks but then assigns row.LIB_GROUPE on the existing row instead of adding one. Keeping them apart lets rename use the first helper and the other two actions use both.

For the naming helper I return a bool and hand the name back through an out parameter. Returning an empty string for refusal would also work, but then every caller would need to know that convention and test for it, which brings back part of the guard I am trying to remove. With the bool, a caller has one condition and one return, and strGroupe is only used after a true result. The == false comparison matches the way the surrounding code already writes its tests.

The order inside the helper matters. The blank check has to come before f_Controle_Unicite, as it does in both actions now, so that cancelling never triggers the uniqueness check. When the name is blank the helper returns false at once; otherwise it returns whatever f_Controle_Unicite says. Any message for a taken name stays that method's business, so I add no second message and the helper does not explain its refusal.

Take a user who types three spaces in the new-group dialog and presses OK. Under the present lines strGroupe is "   ", IsNullOrWhiteSpace is true and Action_Nouveau returns before any row is created. Under the new lines f_Saisir_Nom_Groupe receives the same "   ", returns false, and Action_Nouveau returns at the same point. With "Ateliers" and no such group, today both guards pass and a row with LIB_GROUPE set to "Ateliers" is added; afterwards the helper returns true with strGroupe equal to "Ateliers", and f_Ajouter_Groupe adds the same row.

Duplicating that group with a "(Copie)" suffix proposes "Ateliers (Copie)". Action_Modifier computes that value before it asks for the name, and I leave that alone, so the proposal reaches the dialog through strValeurOrg as before. If the user accepts it, the new row gets "Ateliers (Copie)" in both versions. Renaming a group and confirming the unchanged label is a less obvious case: the check covers every current label, so the group's own name probably counts as taken and is refused. That may be worth a separate look, but changing it here would alter behaviour, so I keep it.

Once both actions go through the helper, f_Affiche_FormulaireSaisie is always called with an explicit initial value. Its optional p_strValeurOrg then serves nobody, and I make it required, which removes a silent second way of asking for a name. The method is private, so no other class can depend on that default. Action_Nouveau passes string.Empty, the same value the default supplied. The comments about cancellation, the case rule and the row appearing in the grid move along with the code they describe.

Outside the form nothing should be noticeable. The main form builds it from the bag and the planning and calls Formulaire_Configurer, and neither signature is involved. The overrides Action_Nouveau and Action_Modifier keep their signatures and their access, and the new members are private. The titles and the "Nom du groupe :" prompt are still built in the actions, so every text the user reads stays where it is.

The existing tests for this form already create it and configure it in Modification mode, so they are the natural place to pin this down. I want a blank entry and a taken name each to leave the row count unchanged for a new group and for a duplicate, and a valid name to add exactly one row with that label. For a rename, the count must stay the same while LIB_GROUPE changes. The dialog is modal, so such tests need some way to answer it, and whether the present test helpers offer one still has to be checked.

@@ -407,24 +407,13 @@
             string strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4016", "Ajout d'un nouveau groupe de liste paramétrable");
             string strPrompt = _oBag.Local.GetText(Asy.Id_Res, "_#4017", "Nom du groupe :");
 
-            string strGroupe = f_Affiche_FormulaireSaisie(strTitre, strPrompt);
-            // The dialog returns an empty string when cancelled, so cancelling, an empty name and
-            // a blank name all end here with no change.
-            if (string.IsNullOrWhiteSpace(strGroupe) == true)
+            string strGroupe;
+            if (f_Saisir_Nom_Groupe(strTitre, strPrompt, string.Empty, out strGroupe) == false)
             {
                 return;
             }
 
-            if (f_Controle_Unicite(strGroupe) == false)
-            {
-                return;
-            }
-
-            // The row is added to the table that _dv_Liste wraps, so the grid shows it when it
-            // passes the view's filter and sort.
-            dsListeParametrable.GROUPE_LISTE_PARAMETRABLERow row = _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.InitNewRow();
-            row.LIB_GROUPE = strGroupe;
-            _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.AddGROUPE_LISTE_PARAMETRABLERow(row);
+            f_Ajouter_Groupe(strGroupe);
         }
 
         protected override void Action_Modifier(bool p_Dupliquer)
@@ -461,14 +450,8 @@
                 strValeurOrg = strValeurOrg + " " + _oBag.Local.GetText(Asy.Id_Res, "_#4021", "(Copie)");
             }
 
-            string strGroupe = f_Affiche_FormulaireSaisie(strTitre, strPrompt, strValeurOrg);
-            if (string.IsNullOrWhiteSpace(strGroupe) == true)
-            {
-                return;
-            }
-
-            // The name is checked against every current group label, using the table's case rule.
-            if (f_Controle_Unicite(strGroupe) == false)
+            string strGroupe;
+            if (f_Saisir_Nom_Groupe(strTitre, strPrompt, strValeurOrg, out strGroupe) == false)
             {
                 return;
             }
@@ -477,9 +460,7 @@
             {
                 // Duplicating creates a new group carrying only the new label. The source group's
                 // lists are not copied.
-                dsListeParametrable.GROUPE_LISTE_PARAMETRABLERow newRow = _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.InitNewRow();
-                newRow.LIB_GROUPE = strGroupe;
-                _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.AddGROUPE_LISTE_PARAMETRABLERow(newRow);
+                f_Ajouter_Groupe(strGroupe);
             }
             else
             {
@@ -501,6 +482,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a group name, proposing p_strValeurOrg. Returns false when the entry is
+        /// cancelled or blank, or when the name is already taken.
+        /// </summary>
+        private bool f_Saisir_Nom_Groupe(string p_strTitre, string p_strPrompt, string p_strValeurOrg, out string p_strGroupe)
+        {
+            p_strGroupe = f_Affiche_FormulaireSaisie(p_strTitre, p_strPrompt, p_strValeurOrg);
+            // The dialog returns an empty string when cancelled, so cancelling, an empty name and
+            // a blank name all end here with no change.
+            if (string.IsNullOrWhiteSpace(p_strGroupe) == true)
+            {
+                return false;
+            }
+
+            // The name is checked against every current group label, using the table's case rule.
+            return f_Controle_Unicite(p_strGroupe);
+        }
+
+        /// <summary>
+        /// Adds a new group carrying only the given label.
+        /// </summary>
+        private void f_Ajouter_Groupe(string p_strGroupe)
+        {
+            // The row is added to the table that _dv_Liste wraps, so the grid shows it when it
+            // passes the view's filter and sort.
+            dsListeParametrable.GROUPE_LISTE_PARAMETRABLERow row = _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.InitNewRow();
+            row.LIB_GROUPE = p_strGroupe;
+            _oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.AddGROUPE_LISTE_PARAMETRABLERow(row);
+        }
+
         private bool f_Controle_Unicite(string p_strGroupe)
         {
             dsListeParametrable.GROUPE_LISTE_PARAMETRABLERow[] rowsGroupe;
@@ -542,7 +553,7 @@
             Grille_Selection_Changed();
         }
 
-        private string f_Affiche_FormulaireSaisie(string p_strTitre, string p_strPrompt, string p_strValeurOrg = "")
+        private string f_Affiche_FormulaireSaisie(string p_strTitre, string p_strPrompt, string p_strValeurOrg)
         {
             string valeur_de_retour = string.Empty;
 
